The three cached lookups on the setting-history collection (by position, by exact time stamp and by version number) each carry their own copy of the same enumerator walk: create the wrapper enumerator, step through it, test the current entry and return it or fall through to null. Only the test differs. The copies have already drifted, since only the time-stamp lookup passes over null entries. The walk should exist once, with each lookup stating only what it matches on. Every lookup must keep returning exactly what it returns today, including null when nothing matches.

Right now the position indexer, the private TimeStamp method behind the DateTime indexer, and GetHistoryByVersion each hold the same loop. It declares an Obj set to null, takes a ProjectDataSourceSettingHistoriesEnumerator from GetEnumerator, runs while MoveNext, reads Current, and returns Obj on a hit or null after the loop. The position indexer also counts with an Index that starts at -1 and is incremented before the comparison. TimeStamp wraps its comparison in an Obj != null test. GetHistoryByVersion dereferences Obj straight away.

The cause is plain duplication. Each lookup was written as its own full walk, so three copies now need to stay in step. The null test that exists in only one of them shows they have already started to differ.

I want one private walk, FindFirst. It steps through the entries in enumeration order, keeps a position counter that starts at -1 and is incremented before each test, exactly as the indexer does now, and hands each entry to a match routine. It returns the first entry the routine accepts, or null when the enumerator runs out. The match routine is a private delegate, HistoryMatch, that takes the entry, its position and a boxed comparison value. Each lookup then reduces to one call that names its matcher and passes its argument.

The code suggests two other routes, and I am rejecting both. The first is to make GetHistoryByVersion a direct hashtable lookup, because the keys are StampVersion values. That is only equivalent if StampVersion never changes after insertion, which I have not checked, so it would be a behaviour gamble and not a refactor. The second is to build an array of the entries and index into it. That still leaves a separate loop for the time and version scans and allocates on every call. A delegate with static matchers also keeps to the file's existing style: no generics and no anonymous methods, only a delegate declaration and named methods, which compile under the oldest language version this code looks like it targets.

Keeping results identical decides where the null handling goes. FindFirst does not skip nulls itself. It passes every entry, null or not, to the matcher, and the counter advances for every entry. MatchesStampTime keeps the Obj != null test, so the time-stamp lookup still steps past nulls. MatchesVersion still dereferences Obj.StampVersion directly, so it fails on a null entry just as it does now. MatchesPosition ignores the entry and compares only the position, so a null sitting at the requested position is returned as null, which is what the current indexer returns too. A null can probably only reach the hashtable through the collection's explicit IDictionary surface, because AddMemberToCollection dereferences its argument. Even so, I would rather leave that corner unchanged than tidy it.

The comparisons must stay exactly as they are. MatchesStampTime unboxes Value back to DateTime and calls Obj.StampTime.Equals with that DateTime, which is the same call the current code makes with its parameter. MatchesVersion unboxes to int and uses ==, as GetHistoryByVersion does with its int Version. MatchesPosition compares Position == (int)Value. A negative index can never equal a position that starts at 0, so it still yields null. An index at or beyond Count also runs off the end and yields null.

Here is one example, with three cached entries whose versions are 1, 2 and 3. Today, this[2] walks to the third entry the hashtable enumerates and returns it, and this[3] increments Index to 0, 1 and 2, never meets 3, and returns null. After the change FindFirst counts positions 0, 1 and 2 with the same results: the third entry for 2 and null for 3. GetHistoryByVersion(2) returns the record whose StampVersion is 2 in both versions. A second example is the DateTime indexer on an empty collection. Today MoveNext fails at once and TimeStamp returns null. After the change FindFirst gets the same false from MoveNext and returns null.

Nothing outside the three lookups needs to change. The public signatures of both indexers and GetHistoryByVersion stay as they are, and the private TimeStamp keeps its name and parameter. ProjectDataSourceSetting exposes this collection through its History property, and factory code creates and initialises it. None of that touches the lookup internals. The enumerator wrapper class stays public and unchanged, because FindFirst uses it the same way the three loops did. The indexer's comment describes the walk in terms of a counter reaching index, so I will rewrite it to say the indexer returns the entry at that enumeration position, keeping the three-entry example, which is still true.

A test should fill the collection through a stub factory with a few rows of distinct versions and time stamps. It should check that every index from 0 to Count - 1 returns a distinct entry and that Count and -1 return null. It should check that an exact StampTime finds its record while a time one tick off returns null, and that GetHistoryByVersion finds each version and returns null for one that is absent. Those cases pin down the counter start, the exact equality and the null fall-through, which are the three things FindFirst now owns for all callers.

The cost is a small allocation per call, one delegate and one boxed argument, on a path that is already a linear scan. That does not matter next to having the walk written once.

@@ -16,6 +16,9 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		// Decides whether the entry found at the given enumeration position matches Value.
+		private delegate bool HistoryMatch(ProjectDataSourceSettingHistory Obj, int Position, object Value);
+
 		//构造函数
 		internal ProjectDataSourceSettingHistories()
 		{
@@ -95,21 +98,9 @@
 		{
 			get
 			{
-				// Walks the entries until the counter reaches index. With three entries, index 2
+				// Returns the entry at enumeration position index. With three entries, index 2
 				// returns the third one enumerated and index 3 returns null.
-				int Index = -1;
-				ProjectDataSourceSettingHistory Obj = null;
-				ProjectDataSourceSettingHistoriesEnumerator thisEnum = this.GetEnumerator();
-				while (thisEnum.MoveNext())
-				{
-					Index ++;
-					Obj = thisEnum.Current;
-					if (Index == index)
-					{
-						return Obj;
-					}
-				}
-				return null;
+				return this.FindFirst(new HistoryMatch(MatchesPosition), index);
 			}
 		}
 
@@ -117,51 +108,63 @@
 		{
 			return new ProjectDataSourceSettingHistoriesEnumerator(base.GetEnumerator());
 		}
-      
-		public ProjectDataSourceSettingHistory this[DateTime Index]
-		{
-			get
-			{
-				//先查询在缓存中查询
-				return this.TimeStamp(Index);
-			}
-		}
-
-		private ProjectDataSourceSettingHistory TimeStamp(DateTime TimeStamp)
-		{
+
+		private ProjectDataSourceSettingHistory FindFirst(HistoryMatch Match, object Value)
+		{
+			// Walks the entries once in enumeration order, counting positions from 0, and
+			// returns the first entry that Match accepts, or null when none does.
+			int Position = -1;
 			ProjectDataSourceSettingHistory Obj = null;
 			ProjectDataSourceSettingHistoriesEnumerator thisEnum = this.GetEnumerator();
 			while (thisEnum.MoveNext())
 			{
+				Position ++;
 				Obj = thisEnum.Current;
-				if(Obj != null)
-				{
-					// Returns the first record whose StampTime exactly equals the argument. With
-					// no match, or an empty collection, the result is null.
-					if(Obj.StampTime.Equals(TimeStamp))
-					{
-						return Obj;
-					}
-				}
-			}
-			return null;
-		}
-
-		public ProjectDataSourceSettingHistory GetHistoryByVersion(int Version)
-		{
-			ProjectDataSourceSettingHistory Obj = null;
-			ProjectDataSourceSettingHistoriesEnumerator thisEnum = this.GetEnumerator();
-			while (thisEnum.MoveNext())
-			{
-				Obj = thisEnum.Current;
-				// The versions are compared one entry at a time in enumeration order, and the
-				// first record whose StampVersion equals Version is returned.
-				if(Obj.StampVersion == Version)
+				if (Match(Obj, Position, Value))
 				{
 					return Obj;
 				}
 			}
 			return null;
+		}
+      
+		public ProjectDataSourceSettingHistory this[DateTime Index]
+		{
+			get
+			{
+				//先查询在缓存中查询
+				return this.TimeStamp(Index);
+			}
+		}
+
+		private ProjectDataSourceSettingHistory TimeStamp(DateTime TimeStamp)
+		{
+			// Returns the first record whose StampTime exactly equals the argument. With
+			// no match, or an empty collection, the result is null.
+			return this.FindFirst(new HistoryMatch(MatchesStampTime), TimeStamp);
+		}
+
+		public ProjectDataSourceSettingHistory GetHistoryByVersion(int Version)
+		{
+			// The versions are compared one entry at a time in enumeration order, and the
+			// first record whose StampVersion equals Version is returned.
+			return this.FindFirst(new HistoryMatch(MatchesVersion), Version);
+		}
+
+		private static bool MatchesPosition(ProjectDataSourceSettingHistory Obj, int Position, object Value)
+		{
+			return Position == (int)Value;
+		}
+
+		private static bool MatchesStampTime(ProjectDataSourceSettingHistory Obj, int Position, object Value)
+		{
+			// Null entries are passed over.
+			return Obj != null && Obj.StampTime.Equals((DateTime)Value);
+		}
+
+		private static bool MatchesVersion(ProjectDataSourceSettingHistory Obj, int Position, object Value)
+		{
+			return Obj.StampVersion == (int)Value;
 		}
 
 		#region public class ProjectDataSourceSettingHistoriesEnumerator
